A three-landmark angle always reads between 0 and 180 degrees, so a profile that bends past straight reads the same as one bent equally the other way. Callers should be able to ask, when creating such a measurement, for an angle that keeps its side and runs through the full circle from the first arm to the second. Existing measurements must read exactly as before.

Update divides the dot product of the two rays by the product of their lengths and passes the quotient to Math.Acos. The cosine is the same for a turn to either side, so the result covers only half a circle and the side is lost. For angles well below 180 degrees that rarely matters. For three landmarks that lie nearly on a line it does: as one arm swings through straight, the reading climbs to 180 and then falls again, and two opposite shapes become indistinguishable.

Take the vertex at (0,0), the first arm at (10,0) and the second at (-10,1). The dot product is -100, and Value reads about 174.29. Move the second arm to (-10,-1) and the dot product is still -100, so Value again reads about 174.29. With the full-circle choice, the cross product is 10 in the first case and -10 in the second, so the readings become about 174.29 and 185.71. The example in the comment on Update, arms (1,0) and (0,1), still reads 90 either way; with its arms swapped, the full-circle reading is 270.

I make this an optional last argument of the three-landmark constructor, false by default. BasicCephProject and CephProject build their S, N, A and S, N, B angles from three landmarks without it, and those calls keep compiling and keep the Math.Acos path. The flag has to be stored before the constructor calls Update, so I assign it first. A field that nobody sets stays false, which means an angle built any other way is unaffected. I keep the choice to three landmarks because there the vertex fixes where both arms start, and the order of the arguments gives a clear from and to.

I could keep Math.Acos and subtract it from a full turn when the cross product is negative. However, rounding can push the quotient slightly below -1 at a straight angle, where Math.Acos returns NaN, and that is exactly the position this choice exists to pass through. Math.Atan2 takes the cross and dot products directly and has no such limit. It returns a signed angle, so I add a full turn to negative results. The default path keeps its present arithmetic, including that rounding risk, because its results are not supposed to change here.

The sense of rotation needs stating: it goes from +X towards +Y, which looks clockwise if Y runs down the image. The full-circle reading also has a seam where the arms coincide, jumping between 0 and nearly 360, so it suits angles near straight rather than near zero. The zero-length check still comes first, so a collapsed ray never reaches the new branch. The comment on Value credits Math.Acos alone and needs rewording. A test should pin both sides of straight, the swapped right angle at 270, exactly 180 for opposite arms, and the unchanged default for the same points.

@@ -19,7 +19,7 @@
         public float Mean { get; }
         public float SD { get; }
         /// <summary>
-        /// The angle is held in radians. Update stores the Math.Acos result through this setter,
+        /// The angle is held in radians. Update stores its result through this setter,
         /// and the getter converts it to degrees, so π/2 reads back as 90.
         /// </summary>
         public double Value
@@ -34,13 +34,21 @@
         public string Unit => "°";
 
         private double angle;
+        private readonly bool fullTurn;
 
         /// <summary>
         /// Both rays start at the vertex, so L00 and L10 are the same landmark. Only three
         /// subscriptions are made, because a fourth on that object would run Update twice per move.
         /// </summary>
-        public AngularMeasurement(Landmark2D lm1, Landmark2D vertex, Landmark2D lm2, float mean, float sd)
+        /// <param name="fullTurn">
+        /// False reads 0 to 180 degrees, whichever side lm2 lies on. True reads 0 to 360 degrees,
+        /// measured from the lm1 ray to the lm2 ray in the sense that turns +X towards +Y. Use it
+        /// for angles that can pass 180, where the two sides must stay distinct.
+        /// </param>
+        public AngularMeasurement(Landmark2D lm1, Landmark2D vertex, Landmark2D lm2, float mean, float sd, bool fullTurn = false)
         {
+            // Update reads this flag, so it is set before the call below.
+            this.fullTurn = fullTurn;
             Mean = mean;
             SD = sd;
             L00 = vertex;
@@ -90,6 +98,8 @@
         /// Dot product over the product of lengths gives the cosine, and Acos gives 0 to 180
         /// degrees. Example: vertex (0,0) with arms (1,0) and (0,1) gives dot 0 and lengths 1, so
         /// Acos(0) = π/2 and Value reads 90. A zero-length ray gives 0.
+        /// With fullTurn the sign of the cross product tells the side, so swapping the two arms
+        /// of the example reads 270 instead of 90.
         /// </summary>
         private void Update()
         {
@@ -98,6 +108,14 @@
             var d1 = Math.Sqrt((L11.Pos.X - L10.Pos.X) * (L11.Pos.X - L10.Pos.X) + (L11.Pos.Y - L10.Pos.Y) * (L11.Pos.Y - L10.Pos.Y));
             if (d0 != 0 && d1 != 0)
             {
+                if (fullTurn)
+                {
+                    // Atan2 gives -π to π; the negative half is moved up to π to 2π.
+                    var crossProduct = (L01.Pos.X - L00.Pos.X) * (L11.Pos.Y - L10.Pos.Y) - (L01.Pos.Y - L00.Pos.Y) * (L11.Pos.X - L10.Pos.X);
+                    var turn = Math.Atan2(crossProduct, dotProduct);
+                    Value = turn < 0 ? turn + 2 * Math.PI : turn;
+                    return;
+                }
                 Value = Math.Acos(dotProduct / (d0 * d1));
                 return;
             }
